The remaining time is only available as three separate strings for hours, minutes and seconds. A view that wants to show it as one readable clock value like "1:02:05" must glue the parts together and pad the minutes and seconds itself. The view model should offer that combined text directly, showing "-" until a remaining time is known.

Setting RestzeitWertSekunden splits the value into RestzeitSekunden, RestzeitMinuten and RestzeitStunden. It formats each with "0", so the parts have no padding. For 3725 seconds the view receives "1", "2" and "5". A view showing a single remaining-time label has to bind all three and add the separators itself. Even then it gets "1:2:5", because the padding is missing and a binding cannot easily add it. Formatting a clock value is this view model's job, since it already does the splitting.

I want one more bindable string property, RestzeitText, set in the same setter as the three parts. I use string.Format with "{0}:{1:00}:{2:00}" on the same three expressions the existing parts use. That way the combined text always matches the separate strings. For 3725 the separate strings stay "1", "2" and "5", and RestzeitText becomes "1:02:05". For 59 it becomes "0:00:59". I considered making RestzeitText a computed getter over _restzeitWertSekunden. That would need a second notification and some other way to show "-" before the first value arrives. A stored string with its own RaisePropertyChangedEvent call follows the pattern of the other properties.

The existing comment says hours are not wrapped at 24, and the combined text follows it: 90000 seconds gives "25:00:00". Negative input is not corrected here either. For -5 the parts are 0, 0 and -5, so the text is "0:00:-05". This is as odd as the separate parts already are, and it stays that way. Until the first value is set the text is "-", like the three parts. I get that from a field initializer, so the constructor and its comment remain accurate.

The existing properties and their values do not change, so current bindings keep working. A test should set 3725 and expect "1:02:05" alongside the unchanged parts. It should also check that a new instance reports "-" and that PropertyChanged fires with the name "RestzeitText".

@@ -14,6 +14,7 @@
         private string _fortschritt;
         private double _progress;
         private long _restzeitWertSekunden;
+        private string _restzeitText = "-";
 
         public string Fortschritt
         {
@@ -57,6 +58,24 @@
                 RestzeitSekunden = (value % 60).ToString("0");
                 RestzeitMinuten = ((value / 60) % 60).ToString("0");
                 RestzeitStunden = (value / 3600).ToString("0");
+                RestzeitText = string.Format("{0}:{1:00}:{2:00}", value / 3600, (value / 60) % 60, value % 60);
+            }
+        }
+
+        /// <summary>
+        /// Remaining time as one text in the form h:mm:ss, e.g. "1:02:05"; "-" until
+        /// RestzeitWertSekunden is first set.
+        /// </summary>
+        public string RestzeitText
+        {
+            get
+            {
+                return _restzeitText;
+            }
+            set
+            {
+                _restzeitText = value;
+                RaisePropertyChangedEvent("RestzeitText");
             }
         }
 
